The pre-election events are always considered in the order they appear in the configured list. HandlePlayer stops as soon as the human player has eventsLimit queued events. As a result, events near the end of a long list almost never reach the player when the limit is small, even with a high probability. Designers need a per-component option to consider the events in a fresh random order on every call, so every event gets a fair chance. The option must be off by default so existing setups behave exactly as they do now.

HandlePlayer walks EventsList with a plain foreach. Each event gets an independent roll against its Probability, its options and target type are checked, and the event is then queued for the human player or resolved at once for an AI player. After each event the loop breaks once eventsAdded reaches eventsLimit. Only human-queued events raise eventsAdded, so the list order decides which events survive the limit. Take three events A, B and C, all with probability 1, all passing their checks, and eventsLimit 2 (the caller passes its maxElectionEvents). Today A and B are queued with delays of 0 and one DaysBetweenElectionsEvents interval, and C is never shown. Designers can only fight this by lowering the probabilities of the early events. That also changes how often those events appear when the limit is not reached.

What I want is a serialized bool on the component, shuffleEventsOrder, with a public ShuffleEventsOrder property beside it in the same style as EventsList. When it is false, nothing changes: the loop sees the same list in the same order, and Random is called exactly as often as before. The game's random sequence for existing prefabs therefore stays the same too. When it is true, HandlePlayer considers the events in a random permutation built anew on each call. With A, B and C as above and the option on, each of the three is queued with probability 2/3, and any of them can take the first delay slot.

I keep the order logic in a small private helper, GetEventsInOrder, so the foreach header is the only code change inside HandlePlayer. The helper returns eventsList itself when shuffling is off or the list has fewer than two entries. Otherwise it copies the list and runs a Fisher–Yates shuffle on the copy. I deliberately do not shuffle eventsList in place. The list is serialized, the editor and other code iterate EventsList, and Localize relies on it. Reordering the stored data as a side effect of a game call would make the inspector order jump around and could leak into saved assets.

For the random index I use global::UnityEngine.Random.Range, the same source HandlePlayer already uses for the probability rolls. I do not bring in System.Random. That keeps all randomness on one Unity-controlled generator, so any seeding the game does still covers it. The int overload of Range excludes its upper bound, unlike the float overload the existing comment mentions. So the index has to be drawn with Range(0, i + 1) to land in [0, i]. I spell that out in a comment because the neighbouring comment about the float version makes it easy to get wrong.

An alternative the code seems to invite is a priority or weight per ElectionsEvent. That would change the serialized ElectionsEvent layout and would need a value on every existing entry. A single flag on the component addresses the actual imbalance, position in the list, with no data migration. A rotating start index would be cheaper, but it still keeps neighbours together and is not fair across events.

The shuffle also changes the order in which AI players resolve their events through SelectEventOption. Every passing event is still resolved for the AI, because eventsAdded never grows on that path. Only the sequence of effects differs, and only when the option is on. The comment above the eventsLimit check now says that the cut-off follows the order from GetEventsInOrder, so it stays accurate. The delay comment remains true: delays still grow by one interval per queued event, whatever that event is.

Edge cases: an empty or one-element list is returned as is. The copy holds the same ElectionsEvent references, so CheckEvent still sets eventPlayer on the shared templates exactly as now. The copy is discarded after the loop. The option lives on each EventsBeforeElections component, so democracy, authoritarianism and totalitarianism events can be configured separately.

A test should pin down a few things. With the flag off, HandlePlayer queues the first eventsLimit passing events in list order. With it on and a fixed seed, the queued set can include events past position eventsLimit. Over many calls each of A, B and C should be queued at roughly equal rates. After any number of calls, EventsList keeps its original order.

@@ -11,6 +11,16 @@
     [HideInInspector]
     [SerializeField]
     private List<ElectionsEvent> eventsList = new List<ElectionsEvent>();
+
+    [Tooltip("When set, events are considered in a new random order on each call instead of list order, so events near the end of the list are not always crowded out by the events limit.")]
+    [SerializeField]
+    private bool shuffleEventsOrder = false;
+
+    public bool ShuffleEventsOrder
+    {
+        get { return this.shuffleEventsOrder; }
+        set { this.shuffleEventsOrder = value; }
+    }
 
     public List<ElectionsEvent> EventsList
     {
@@ -33,7 +43,7 @@
         bool isHumanPlayer = this.IsHumanPlayer(player);
         EventManager eventManager = GlobalManager.Instance.events;
         int eventsAdded = 0;
-        foreach(EventsBeforeElections.ElectionsEvent electionsEvent in EventsList)
+        foreach(EventsBeforeElections.ElectionsEvent electionsEvent in this.GetEventsInOrder())
         {
             float electionEventProbability = electionsEvent.Probability;
             // Unity's float Range includes both ends, so a probability of 1 always passes the test
@@ -95,7 +105,8 @@
                 }
             }
 
-            // Only events queued for the human player are counted here.
+            // Only events queued for the human player are counted here. Which events are cut off
+            // depends on the order returned by GetEventsInOrder.
             if(eventsAdded >= eventsLimit)
             {
                 break;
@@ -113,6 +124,31 @@
         currentEvent.eventPlayer = (check) ? player : null;
 
         return check;
+    }
+
+    /// <summary>
+    /// Returns the events in the order HandlePlayer considers them: list order, or a fresh random
+    /// permutation when shuffleEventsOrder is set. EventsList itself is never reordered.
+    /// </summary>
+    private List<ElectionsEvent> GetEventsInOrder()
+    {
+        if(!this.shuffleEventsOrder || this.eventsList.Count < 2)
+        {
+            return this.eventsList;
+        }
+
+        List<ElectionsEvent> ordered = new List<ElectionsEvent>(this.eventsList);
+        // Fisher-Yates shuffle. Unlike the float version, Unity's int Range excludes its upper
+        // end, so j lies in [0, i].
+        for(int i = ordered.Count - 1; i > 0; i--)
+        {
+            int j = global::UnityEngine.Random.Range(0, i + 1);
+            ElectionsEvent swap = ordered[i];
+            ordered[i] = ordered[j];
+            ordered[j] = swap;
+        }
+
+        return ordered;
     }
 
     private bool IsHumanPlayer(GlobalPlayer player)
